When cut-beam commands are created for a connection group, a beam component is recognised only if it was modelled in the same direction as its counterpart. If the same beam was drawn from the other end, nothing matches, the component gets only a log line, and its cut is missing from the connection project. Beams whose end points coincide with the ends swapped should be recognised too and get their command like any other match. A counterpart in the same direction must still win, so components matched today keep the same id. Plate matching stays as it is.

The direction of a beam in the model depends on which end the user picked first. Two beams on the same axis with the same end points describe the same geometry for a cut, whichever end is called the start. The matching in `CreateCutBeamCommands` does not allow for that. It compares start with start and end with end, so the pick order decides whether a component is recognised.

There are two searches for a beam, and both have this limitation. The first goes through `partGroup.GetMemberReferences()` and requires `s` to be almost equal to the reference's `StartPoint` and `e` to its `EndPoint`. The second is the fallback over `partGroup.ComponentInstances`, and it applies the same pair of comparisons to each beam instance. A beam with swapped ends therefore fails the first search, drops into the second, and fails there for the same reason unless another instance happens to run its way.

The result is easy to miss. `logText` stays empty, and an empty `logText` means a log line and no command. Nothing throws and no position is consumed, so the exported command list is simply one cut short. The existing comment already describes how swapped ends fall through to the part-instance search, but that search cannot help them.

Take a component beam from (0, 0, 0) to (3000, 0, 0) and a member reference from (3000, 0, 0) to (0, 0, 0), whose entry in `ComponentIndices` is 3. Today `s` is compared with (3000, 0, 0), which is 3000 away against a tolerance of 0.001, so `member` remains null. If no instance runs the same way, `logText` ends up empty. With the new lines the same-direction searches still find nothing, but the swapped search compares (3000, 0, 0) with the reference's start and (0, 0, 0) with its end. Both agree, and `logText` becomes "PartID:3".

The simplest approach would be to accept either direction inside the two existing loops with an extra condition. I decide against it because it can change results that are correct today. Suppose a group has a swapped member reference on the axis and also a beam instance running the same way as the component, with the value 7 in `PartIndices`. Today the reference is rejected and the instance supplies "ConnectionId: 7". With an either-way test in the first loop, the swapped reference would win and the id would change.

So direction has to rank above the kind of counterpart. I run both same-direction searches first, exactly in today's order, and try swapped ends only if `logText` is still empty afterwards. In the example with the value 7, the component still gets "ConnectionId: 7". Within the swapped attempt I keep the familiar order, with member references before instances, so the rule there is the one a reader already knows.

Each search now runs up to twice, and copying two nested loops would be a poor way to do that. I move them into `FindMemberReferenceByEndPoints` and `FindInstanceIdByEndPoints`, which take a start and an end point. Neither needs a direction flag: passing `e` before `s` makes the same comparison test start against end and end against start. The swapped case then differs from the normal one only in argument order, and a comment at the call says so, because such a call otherwise looks like a mistake.

The value 0.001 appears four times in the two loops. Since both directions must use the same limit, I give it one name, `CutBeamEndPointTolerance`, and leave its value alone. Loosening it would be another way to get more matches, but it would not help here: the ends of a swapped beam are a whole beam length apart, and no sensible tolerance covers that.

The id lookup for a matched reference needs care. In the same-direction branch the indexer `partGroup.ComponentIndices[member.Beam.Identifier]` throws `KeyNotFoundException` when the reference has no entry. I leave that branch as it is, because changing it is a separate decision. In the swapped branch I use `TryGetValue`, though. A swapped beam today is at worst left out of the list, and it would be a bad exchange if recognising it could now abort the whole run. When the entry is missing, the search moves on to the swapped instances.

The instance search keeps its existing rule about `PartIndices`. A beam that agrees geometrically but has no entry does not end the loop, and the next instance is tried. In the helper the index lookup is the last part of the combined condition, so it runs only after both points agree. If no instance qualifies, the helper returns an empty string, which is the state the code after it already checks for. This also means that a same-direction instance without an entry no longer settles the matter, because the swapped attempt follows.

A few geometric cases are worth thinking through. A beam shorter than the tolerance would match in both directions, but the same-direction search runs first, so its result does not change. Two different beams on one axis, drawn from opposite ends, can now be taken for each other when the proper counterpart is absent. That risk already exists for two beams drawn the same way, since only end points are compared and never the profile. I accept it because geometry is the only criterion these searches use.

The visible effect is on the command list. Each newly recognised beam gets a command, and as the header comment says, the method inserts at `conProjNum`, moves it forward and returns the next free position. For a group with one such beam the returned position is therefore one higher than today, and whatever follows lands one place later. Code that chains on the returned value should cope, because ordinary matches already move it. The cost is a second pass over the references and instances for beams without a same-direction match. That is probably negligible for a connection-sized group, although I still have to check whether `GetMemberReferences` does any expensive work.

The comments must follow the behaviour. The one that says swapped ends do not match becomes false and is replaced by a description of the order of the searches. The header's summary of beam matching gains the second direction, and the comment on an empty `logText` now says that a beam has failed in both directions. The plate branch needs nothing, because it compares solids and not end points.

A test should pin down the order as well as the new match. A swapped reference with an entry has to give "PartID:3" in the first example, and a swapped reference next to a same-direction instance has to keep "ConnectionId: 7". A third case is a swapped reference without an entry in `ComponentIndices`, which must fall through to a swapped instance without an exception. The last is a beam that shares only one end point with its candidate, which must still get no command. These cases probably need a live model or some stand-in for the Tekla objects.

@@ -1,7 +1,8 @@
 /*
  * Turns the parts of a Tekla connection group into numbered commands in a connection project's
  * command list. CreateCutBeamCommands matches each group component to a member reference or part
- * instance by geometry: beams by their start and end points, contour plates by their solids. For
+ * instance by geometry: beams by their start and end points, in the same direction first and with
+ * swapped ends only if that finds nothing, and contour plates by their solids. For
  * each match it inserts a cut-beam library command. ProcessModelObjects instead passes each part
  * instance to beam or plate processing. Both methods insert at position conProjNum, move it
  * forward and return the next free position, so a caller can chain them on the same ConnData.
@@ -38,6 +39,9 @@
 {
   public partial class ConProjectFactory
   {
+    // Tolerance within which two beam end points count as the same point in either direction.
+    private const double CutBeamEndPointTolerance = 0.001;
+
     private static int CreateCutBeamCommands( ConnectionObject partGroup, ConnData cur, int conProjNum, IConnectionEditorContextProvider helper )
     {
       logger.LogInformation( "AddParts" );
@@ -55,30 +59,18 @@
           Beam b = pampComponent.TeklaInstance as Beam;          
           if (b != null )
           {
-            // Points are compared start to start and end to end with a 0.001 tolerance, so a beam
-            // whose ends are swapped relative to the reference does not match and falls through to
-            // the part-instance search.
+            // Counterparts running the same way are searched first, among the member references
+            // and then among the part instances. Swapped ends are tried only if both searches
+            // find nothing, so they never replace a same-direction match.
             Point3D s = TeklaInterface.TeklaPointToPoint3D( b.StartPoint );
             Point3D e = TeklaInterface.TeklaPointToPoint3D( b.EndPoint );
-            MemberReference member = null;
-            foreach ( MemberReference reference in partGroup.GetMemberReferences() )
-            {
-              Point3D s1 = TeklaInterface.TeklaPointToPoint3D( reference.Beam.StartPoint );
-              if ( s.IsAlmostEqual( s1, 0.001 ) )
-              {
-                Point3D e1 = TeklaInterface.TeklaPointToPoint3D( reference.Beam.EndPoint );
-                if ( e.IsAlmostEqual( e1, 0.001 ) )
-                {
-                  member = reference;
-                  break;
-                }
-              }
-            }
+            MemberReference member = FindMemberReferenceByEndPoints( partGroup, s, e );
 
             if ( member != null )
             {
               // Unlike the TryGetValue lookups, this indexer throws KeyNotFoundException if the
               // matched reference beam has no entry in ComponentIndices.
+              // The swapped-ends lookup below uses TryGetValue instead.
               int connId = partGroup.ComponentIndices[member.Beam.Identifier];
               logText = "PartID:" + connId;
             } 
@@ -87,27 +79,22 @@
               // Fallback when no member reference matches: the first beam instance with the same
               // endpoints and an entry in PartIndices supplies the id; a geometric match without
               // an entry lets the search continue.
-              List<Part> componentInstances = partGroup.ComponentInstances;
-              foreach ( Part p in componentInstances )
+              logText = FindInstanceIdByEndPoints( partGroup, s, e );
+            }
+
+            if ( string.IsNullOrEmpty( logText ) )
+            {
+              // Passing e before s is intended: it compares start to end and end to start. A
+              // swapped reference without an entry in ComponentIndices is passed over.
+              int connId;
+              member = FindMemberReferenceByEndPoints( partGroup, e, s );
+              if ( member != null && partGroup.ComponentIndices.TryGetValue( member.Beam.Identifier, out connId ) )
               {
-                Beam part = p as Beam;
-                if ( part != null )
-                {
-                  Point3D s2 = TeklaInterface.TeklaPointToPoint3D( part.StartPoint );
-                  if ( s.IsAlmostEqual( s2, 0.001 ) )
-                  {
-                    Point3D e2 = TeklaInterface.TeklaPointToPoint3D( part.EndPoint );
-                    if ( e.IsAlmostEqual( e2, 0.001 ) )
-                    {
-                      int connId;
-                      if ( partGroup.PartIndices.TryGetValue( p.Identifier, out connId ) )
-                      {
-                        logText = "ConnectionId: " + connId;
-                        break;
-                      }
-                    }
-                  }
-                }
+                logText = "PartID:" + connId;
+              }
+              else
+              {
+                logText = FindInstanceIdByEndPoints( partGroup, e, s );
               }
             }
           }
@@ -140,7 +127,8 @@
             }
           }
 
-          // An empty logText means nothing matched; this also covers components that are neither
+          // An empty logText means nothing matched, for a beam in neither direction; this also
+          // covers components that are neither
           // Beam nor ContourPlate, which get only a log line and no command.
           if ( string.IsNullOrEmpty(logText) )
           {
@@ -176,6 +164,48 @@
     }
 
     /// <summary>
+    /// Returns the first member reference whose beam starts at start and ends at end, or null if
+    /// there is none.
+    /// </summary>
+    private static MemberReference FindMemberReferenceByEndPoints( ConnectionObject partGroup, Point3D start, Point3D end )
+    {
+      foreach ( MemberReference reference in partGroup.GetMemberReferences() )
+      {
+        Point3D s1 = TeklaInterface.TeklaPointToPoint3D( reference.Beam.StartPoint );
+        Point3D e1 = TeklaInterface.TeklaPointToPoint3D( reference.Beam.EndPoint );
+        if ( start.IsAlmostEqual( s1, CutBeamEndPointTolerance ) && end.IsAlmostEqual( e1, CutBeamEndPointTolerance ) )
+        {
+          return reference;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the id text of the first beam instance that starts at start, ends at end and has an
+    /// entry in PartIndices, or an empty string if there is none.
+    /// </summary>
+    private static string FindInstanceIdByEndPoints( ConnectionObject partGroup, Point3D start, Point3D end )
+    {
+      foreach ( Part p in partGroup.ComponentInstances )
+      {
+        Beam part = p as Beam;
+        if ( part != null )
+        {
+          Point3D s2 = TeklaInterface.TeklaPointToPoint3D( part.StartPoint );
+          Point3D e2 = TeklaInterface.TeklaPointToPoint3D( part.EndPoint );
+          int connId;
+          if ( start.IsAlmostEqual( s2, CutBeamEndPointTolerance ) && end.IsAlmostEqual( e2, CutBeamEndPointTolerance )
+            && partGroup.PartIndices.TryGetValue( p.Identifier, out connId ) )
+          {
+            return "ConnectionId: " + connId;
+          }
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Beams go to ProcessBeam and contour plates to ProcessPlate; parts of any other type are
     /// ignored.
     /// </summary>
